The telemetry configuration panel accepts anything typed into the SIM number and APN boxes and uploads it unchecked. SaveFromUi resets the error flag and never sets it for these two sections, so a SIM number with spaces or letters, an APN containing spaces, or a username and password with no APN all go to the logger as if valid. Edited values should be checked as the user types, the problem should show next to the section, and saving should be refused with an explanation while an edited section is invalid. Values read from the logger and left untouched should not be rejected.

Today the control tracks edits with two dirty flags, mSimNumberUpdatable and mAPNUpdatable. They are set in OnSIMNumberValueChanged and OnAPNValueChanged, which also put a " *" after the section title and raise Updatable. SaveFromUi resets error to false, then copies the raw Text of the dirty boxes into the upload command through TelemetryHeader.AddSimNumberToUploadCommand and AddAPNToUploadCommand. After that it hands over to the FTP, mode and call-in children, and only those children can set error. So the SIM and APN sections have no failure path at all. Whatever is in the text boxes goes into the command.

That is the weakness. Take a SIM number typed as "07700 900123". The edit marks the section dirty, the title becomes "SIM Number *", and SaveFromUi writes that string unchanged with error still false. The same happens for an APN box left empty while "user" is typed into the username box. The logger then receives credentials with no access point. No step in this control can tell the user anything is wrong before the bytes are queued.

I want two things. The first is feedback while typing. The second is a hard stop in SaveFromUi. The feedback should not use a MessageBox on every keystroke, so I will use a WinForms ErrorProvider, which is already in System.Windows.Forms. It puts an icon with a tooltip next to a control. The control has no designer-created one and I am only changing this file, so I will create it in a field initializer with BlinkStyle set to NeverBlink. A blinking icon during normal typing would be distracting. The Disposed event disposes it with the control. I will not put this in the existing finalizer, because finalizers should not touch managed objects.

The rules stay narrow so they do not guess at limits of the stored format that I cannot justify. The SIM number may contain only the digits 0 to 9, optionally preceded by a single leading '+'. A lone "+" is rejected. An empty box is accepted, because clearing a stored number is plausibly a legitimate edit and I have no reason to forbid it. For the APN section, all three boxes must hold printable ASCII, meaning characters from ' ' to '~'. The APN itself must not contain a space. A non-empty username or password with an empty APN is rejected. The ASCII rule rests on the fact that these strings are probably written into the binary command as single-byte text, where anything outside that range would be mangled. I will keep each rule as a short message constant next to the existing title constants so the wording sits in one place.

The APN error needs a place to show. The three APN boxes already share one handler and one dirty flag, so the section is the unit of change. I will attach the APN error to mAPNTitleLabel rather than to one of the boxes, because a bad character in the password box is still an APN-section problem. The SIM error goes on mSIMNumberTextBox. Two small methods, UpdateSimNumberError and UpdateAPNError, compute the message, set or clear the provider, and return the message or null. The value-changed handlers call them right after setting the star. That way the indicator follows every non-suppressed edit, including the one that OnTelemetryDefaultCtrlDefaultSettings causes when it assigns the default APN.

For the save path I considered two options. One was to skip an invalid section and still upload the rest. The other was to refuse the whole save. Skipping would leave the user thinking the SIM number was saved when it was not. It would also return updated as true for a partial upload. Refusing everything matches the existing contract better. The error flag already means "do not trust this command", and the mode and call-in children are already gated with if (!error). So right after error is reset, SaveFromUi will call ValidateDirtySections. If that fails, SaveFromUi sets error to true and returns false before writing anything, which leaves the command untouched. The FTP child is then no longer always run, so the doc comment that says it always runs becomes false. I will rewrite that comment to describe the new order and give an example of a refused save.

ValidateDirtySections looks only at sections whose dirty flag is set. This is the edge case that matters most. A SIM number read from the logger by PopulateUi that happens to break my rule, for example one stored with a space, must not block saving an unrelated FTP change. Because an untouched section is never written, it is never checked. The messages for the failing sections are prefixed with the trimmed section title. They are joined with Environment.NewLine and shown in one MessageBox.Show, the same way Set already reports its failure. A List<string> collects them, which needs a using for System.Collections.Generic.

PopulateUi has to clear the provider as well. Otherwise an icon left from an abandoned edit would stay next to freshly loaded values. The clearing goes beside the lines that restore the plain titles, while mIgnoreEvent is still true. I clear rather than validate there, since loaded values are trusted until the user touches them. Set's catch block, which resets mIgnoreEvent, needs no change. A failure partway through PopulateUi might leave an old icon visible, but the next edit re-evaluates it anyway.

Here are two inputs under the new lines. The user types "07700 900123" into the SIM box. The handler stars the title, UpdateSimNumberError finds the space and puts the "digits, optionally preceded by '+'" message on the box, and Updatable is still raised, so whatever enables saving stays enabled. Pressing save makes SaveFromUi show "SIM Number: The SIM number may contain only digits, optionally preceded by '+'." It sets error to true and returns false, and the command gets neither the SIM bytes nor anything from the children. Typing "+447700900123" instead clears the icon, validation passes, and the old path runs unchanged.

The second input is an empty APN with "user" in the username box. Before, the upload carried apn "", username "user", with error false. Now the username edit fires OnAPNValueChanged, UpdateAPNError returns the "needs an APN" message, and the icon appears beside the APN title. The save is refused with "APN: An APN username or password needs an APN." Filling the APN with "internet" clears the icon on that box's TextChanged, because all three boxes share the handler.

Check order inside the APN rule matters only for which single message is shown. The character check runs first, then the space check, then the missing-APN check. An APN such as "my apn" therefore reports the space, and "é" in the password reports the character rule. Username and password may contain spaces, since those are ordinary printable characters in credentials.

What callers see changes in a way the task asks for. MainView holds this control and probably calls SaveFromUi and reacts to error. When an edited section is invalid, it now gets error true and a false return where it used to get an upload. It should already cope with that, since the children could always set error. The public surface is unchanged: Set, SaveFromUi and Updatable keep their signatures, and the Updatable event fires exactly when it did before.

A test should check the following. A dirty SIM number with a space makes SaveFromUi return false with error true and leaves the command empty. A dirty "+123" passes and writes the SIM entry. An APN-less username is refused. An invalid value loaded through Set and never edited does not block a save. After Set is called again, the provider holds no error text for either section.

@@ -4,9 +4,12 @@
  * the text boxes. User edits mark a section dirty, star its title label and raise Updatable; the
  * children raise the same event through the shared RaiseUpdatableEvent delegate. SaveFromUi then
  * writes only the dirty sections into an upload command, followed by the children. mIgnoreEvent
- * keeps programmatic filling of the boxes from counting as edits.
+ * keeps programmatic filling of the boxes from counting as edits. Edited SIM number and APN values
+ * are checked as they change, shown through an error provider, and a save is refused while an
+ * edited section is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaRo.LoggerHeaders;
 using CalvaRo.SerialCommunications.Data;
@@ -18,6 +21,11 @@
         private const string OriginalSIMNumberTitle = " SIM Number";
         private const string OriginalAPNTitle = " APN";
 
+        private const string SimNumberFormatError = "The SIM number may contain only digits, optionally preceded by '+'.";
+        private const string APNCharacterError    = "The APN, username and password may contain only printable ASCII characters.";
+        private const string APNWhitespaceError   = "The APN must not contain spaces.";
+        private const string APNMissingError      = "An APN username or password needs an APN.";
+
         public event EventHandler? Updatable;
         private LoggerHeader? mLoggerHeader;
         private TelemetryHeader? mTelemetryHeader;
@@ -28,6 +36,11 @@
         private bool mSimNumberUpdatable;
         private bool mAPNUpdatable;
         private bool mIgnoreEvent;
+        /// <summary>
+        /// Shows why an edited section cannot be uploaded: the SIM error sits on its text box, the
+        /// APN error on the section title because the three APN boxes form one section.
+        /// </summary>
+        private readonly ErrorProvider mErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public TelemetryConfigurationCtrl()
         {
@@ -36,6 +49,8 @@
             mSimNumberUpdatable = false;
             mAPNUpdatable = false;
             mIgnoreEvent  = false;
+
+            Disposed += (sender, e) => mErrorProvider.Dispose();
 
             // The three APN boxes share one handler, so editing any of them marks the whole APN
             // section for upload.
@@ -107,6 +122,11 @@
             mSIMNumberTitleLabel.Text = OriginalSIMNumberTitle;
             mAPNTitleLabel      .Text = OriginalAPNTitle;
 
+            // Loaded values are trusted until edited, so any indicator left by an abandoned edit
+            // is cleared rather than re-evaluated.
+            mErrorProvider.SetError(mSIMNumberTextBox, string.Empty);
+            mErrorProvider.SetError(mAPNTitleLabel, string.Empty);
+
             mSimNumberUpdatable = false;
             mAPNUpdatable       = false;
             mIgnoreEvent        = false;
@@ -130,6 +150,7 @@
 
             mSimNumberUpdatable       = true;
             mSIMNumberTitleLabel.Text = OriginalSIMNumberTitle + " *";
+            UpdateSimNumberError();
 
             RaiseUpdatableEvent();
         }
@@ -140,21 +161,30 @@
 
             mAPNUpdatable       = true;
             mAPNTitleLabel.Text = OriginalAPNTitle + " *";
+            UpdateAPNError();
 
             RaiseUpdatableEvent();
         }
 
         /// <summary>
-        /// error is reset first, and each child may set it through ref. The FTP section always
-        /// runs; the mode and call-in sections run only if nothing failed before them. For example,
-        /// if only the APN was edited and FTP returns false without error, the result is still
-        /// true.
+        /// error is reset first. If an edited SIM number or APN is invalid, the reasons are shown,
+        /// error is set, nothing is written to the command and the result is false. Otherwise the
+        /// FTP section runs, and each child may set error through ref; the mode and call-in
+        /// sections run only if nothing failed before them. For example, if only the APN was edited
+        /// and FTP returns false without error, the result is still true.
         /// </summary>
         public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
         {
             bool updated = false;
             error = false;
 
+            // A refused save leaves the command untouched, so no section is uploaded partially.
+            if (!ValidateDirtySections())
+            {
+                error = true;
+                return false;
+            }
+
             if (mSimNumberUpdatable)
             {
                 TelemetryHeader.AddSimNumberToUploadCommand(command, mSIMNumberTextBox.Text);
@@ -178,6 +208,94 @@
                 updated |= mCallInFilesCtrl.SaveFromUi(command, ref error);
 
             return updated;
+        }
+
+        /// <summary>
+        /// Checks only the sections the user edited, so values read from the logger and left
+        /// untouched never block a save. Shows all reasons in one message.
+        /// </summary>
+        private bool ValidateDirtySections()
+        {
+            List<string> messages = new List<string>();
+
+            if (mSimNumberUpdatable)
+            {
+                string? simNumberError = UpdateSimNumberError();
+                if (simNumberError != null)
+                    messages.Add(OriginalSIMNumberTitle.Trim() + ": " + simNumberError);
+            }
+
+            if (mAPNUpdatable)
+            {
+                string? apnError = UpdateAPNError();
+                if (apnError != null)
+                    messages.Add(OriginalAPNTitle.Trim() + ": " + apnError);
+            }
+
+            if (messages.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages));
+            return false;
+        }
+
+        private string? UpdateSimNumberError()
+        {
+            string? message = GetSimNumberError(mSIMNumberTextBox.Text);
+            mErrorProvider.SetError(mSIMNumberTextBox, message ?? string.Empty);
+            return message;
+        }
+
+        private string? UpdateAPNError()
+        {
+            string? message = GetAPNError(mAPNTextBox.Text, mAPNUsernameTextBox.Text, mAPNPasswordTextBox.Text);
+            mErrorProvider.SetError(mAPNTitleLabel, message ?? string.Empty);
+            return message;
+        }
+
+        /// <summary>
+        /// An empty SIM number is accepted so that a stored number can still be cleared.
+        /// </summary>
+        private static string? GetSimNumberError(string simNumber)
+        {
+            if (simNumber.Length == 1 && simNumber[0] == '+')
+                return SimNumberFormatError;
+
+            for (int i = 0; i < simNumber.Length; i++)
+            {
+                char c = simNumber[i];
+                if (c == '+' && i == 0)
+                    continue;
+                if (c < '0' || c > '9')
+                    return SimNumberFormatError;
+            }
+
+            return null;
+        }
+
+        private static string? GetAPNError(string apn, string userName, string password)
+        {
+            if (!IsPrintableAscii(apn) || !IsPrintableAscii(userName) || !IsPrintableAscii(password))
+                return APNCharacterError;
+
+            if (apn.IndexOf(' ') >= 0)
+                return APNWhitespaceError;
+
+            if (apn.Length == 0 && (userName.Length > 0 || password.Length > 0))
+                return APNMissingError;
+
+            return null;
+        }
+
+        private static bool IsPrintableAscii(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+
+            return true;
         }
 
         private void RaiseUpdatableEvent() => Updatable?.Invoke(this, EventArgs.Empty);
